An external effect can only reach abilities spelled out one by one in ability_names. An effect meant for everything a character has must repeat the full list, and it silently misses any ability added to that character later. Let XML authors write "*" in ability_names to mean every ability of the character. Also let them name abilities to leave out through an optional excluded_names attribute, which wins over both "*" and a listed name. The ability carrying the effect must still never receive it, and existing name lists must behave as they do now.

The selection in init rests on one test: abilityNames, padded with commas at both ends, must contain the ability's aiName wrapped in commas. That suits an effect aimed at two or three known abilities. It gives no way to say "all of them", so an effect with that intent has to spell out every name, and the XML says something narrower than its author means.

The cost shows up when a character gains an ability. Nothing ties the list to the character's abilities, so the new one is passed over without any complaint: a name that is absent from abilityNames just fails the Contains check. The same gap makes "all except one" awkward, because the only way to express it is to list everything but that one and keep the list current by hand.

I want "*" to be an entry inside abilityNames and not a separate boolean attribute. The list is already where an author says which abilities are targeted, and a flag beside it would raise the question of what a flag plus a list of names means. As an ordinary entry, "*" goes through the same padded search as any name, so "*" alone and "fire,*" both work with no special parsing.

For the exclusions I prefer a second attribute, excluded_names, over a prefix such as a minus sign within ability_names. A prefix would need the string split and each piece inspected, while the present code never splits anything. A second list can use exactly the padding and search that abilityNames uses, including its case-sensitive comparison, so there is one matching rule to learn. That argues for moving the padding and the search into two small private helpers, padWithCommas and containsName, so the two lists cannot drift apart.

Take a character with abilities fire, ice and heal plus a carrying ability aura, and ability_names set to "*". Today the string becomes ",*," and the searches for ",fire,", ",ice," and ",heal," all fail, so nothing is attached. With the new condition the search for ",*," succeeds for each of them, so fire, ice and heal each get the effects and aura is still skipped. Adding excluded_names="heal" pads that to ",heal,", and heal drops out while fire and ice remain.

For an existing list such as "fire,ice" the outcome does not move. It still pads to ",fire,ice,", the search for ",*," fails, and the second half of the condition is the same comparison as before. The absent excluded_names leaves the field at string.Empty, which pads to a single comma. A single comma cannot contain a name wrapped in two commas, so the default excludes nothing, not even an ability whose aiName is empty. The one deliberate difference for present data is a list that already holds "*": until now it would match only an ability literally named that, and from now on it matches all of them.

Order matters in the loop. The exclusion check has to come before the inclusion check, so that a name in both lists stays out; an author who writes an exclusion is being more specific than one who writes a target. The check for parentAbility stays ahead of both, which keeps the carrying ability out even under "*". The two inclusion tests belong in a single condition, because "*,fire" would otherwise risk attaching the arrays to fire twice, and attaching appends each time.

Some edges I leave as they are. Spaces around names are significant today, and they will be for exclusions too, so "fire, ice" in excluded_names would not keep ice out. Trimming only one of the lists would be confusing, and trimming both would change what present lists match. An ability with an empty aiName is reached by "*", which fits the meaning of "every". A second call to init still appends the arrays again, and the padding of both strings is stable under repetition because each end is checked first.

Several comments become wrong or incomplete and have to follow: the header, which says targets are those whose aiName appears in abilityNames, the description of abilityNames, the remark on parentAbility, and the init summary that speaks of one string. As for callers, Ability builds its list straight from the ExternalEffects array that AbilityXML exposes, and neither the type nor that array changes, so nothing is needed there. If these objects are ever written back to XML, an empty excluded_names would probably appear beside ability_names, which is harmless to read.

A test should pin the selection with a small character: "*" reaches every ability except the parent one, "*" with an exclusion leaves out just the named one, and a name present in both lists is not attached. It should also check that "*,fire" attaches to fire once, that "fire,ice" without exclusions selects just those two, and that excluding "ic" does not keep out ice, since whole-name matching must hold on the new list as well.

@@ -1,6 +1,7 @@
 /*
  * Carries effect lists read from XML and, when init runs, appends them to other abilities of the
- * same character whose aiName appears in abilityNames. init first pads abilityNames with commas so
+ * same character whose aiName appears in abilityNames, or to all of them when that list holds "*".
+ * Abilities named in excludedNames are left out either way. init first pads both lists with commas so
  * each name can be matched whole. It then walks parent.abilities, skips parentAbility, and hands
  * each match to attachToAbility. attachToAbility appends every array that was present in the XML
  * onto the ability's matching list, so the extra effects come after that ability's own entries.
@@ -14,19 +15,30 @@
 {
 	/// <summary>
 	/// Comma-separated aiName values. After init it always starts and ends with a comma; an empty
-	/// value becomes a single comma, which matches no ability.
+	/// value becomes a single comma, which matches no ability. An entry of "*" stands for every
+	/// ability of parent.
 	/// </summary>
 	[XmlAttribute ("ability_names")]
 	public string abilityNames = string.Empty;
 	
 	/// <summary>
+	/// Comma-separated aiName values that never receive the effects, even when abilityNames lists
+	/// them or holds "*". It is padded and matched like abilityNames; an empty value excludes nothing.
+	/// </summary>
+	[XmlAttribute ("excluded_names")]
+	public string excludedNames = string.Empty;
+	
+	// Entry in abilityNames that stands for every ability.
+	private const string allAbilitiesName = "*";
+	
+	/// <summary>
 	/// Owner whose abilities init scans; it is set by code, not by the XML.
 	/// </summary>
 	[XmlIgnore]
 	public Character parent;
 	
 	/// <summary>
-	/// Excluded from matching in init even when its own aiName is listed, so these effects are
+	/// Excluded from matching in init even when its own aiName or "*" is listed, so these effects are
 	/// never appended to this ability.
 	/// </summary>
 	[XmlIgnore]
@@ -34,22 +46,16 @@
 	
 	/// <summary>
 	/// Example: "fire,ice" becomes ",fire,ice,"; an ability named ice matches on ",ice," while one
-	/// named ic does not, because ",ic," is absent. A second call leaves the string as it is but
+	/// named ic does not, because ",ic," is absent. With "*" and excludedNames set to "ice", every
+	/// ability but ice and parentAbility matches. A second call leaves both strings as they are but
 	/// appends the arrays to the matched abilities again.
 	/// </summary>
 	public virtual void init()
 	{
 		// Padding both ends lets the first and last names be found with the same comma-delimited
 		// search as the middle ones.
-		if (!abilityNames.StartsWith(","))
-		{
-			abilityNames = "," + abilityNames;
-		}
-		
-		if (!abilityNames.EndsWith(","))
-		{
-			abilityNames += ",";
-		}
+		abilityNames = padWithCommas(abilityNames);
+		excludedNames = padWithCommas(excludedNames);
 	
 		// parent must be set before this point; with a null parent this line throws a
 		// NullReferenceException.
@@ -60,13 +66,39 @@
 				continue;
 			}
 		
-			// Searching for the name wrapped in commas keeps one name from matching inside a
-			// longer one, and the comparison is case-sensitive.
-			if (abilityNames.Contains("," + a.aiName + ","))
+			// An exclusion wins over both a listed name and "*".
+			if (containsName(excludedNames, a.aiName))
+			{
+				continue;
+			}
+		
+			if (containsName(abilityNames, allAbilitiesName) || containsName(abilityNames, a.aiName))
 			{
 				attachToAbility(a);
 			}
 		}
+	}
+	
+	private static string padWithCommas(string names)
+	{
+		if (!names.StartsWith(","))
+		{
+			names = "," + names;
+		}
+		
+		if (!names.EndsWith(","))
+		{
+			names += ",";
+		}
+		
+		return names;
+	}
+	
+	private static bool containsName(string paddedNames, string name)
+	{
+		// Searching for the name wrapped in commas keeps one name from matching inside a
+		// longer one, and the comparison is case-sensitive.
+		return paddedNames.Contains("," + name + ",");
 	}
 	
 	/// <summary>
